The four menu buttons each have their own copy of the same flow: a click handler that goes through the interstitial ad, then a toggle that hides the other three menus, toggles its own, records the telemetry page and checks for pending flashes. The "is any menu open" test and the close order are also spelled out by hand. Adding a menu, or changing the shared flow, means editing every copy and keeping them in step.

Each menu's differences should be stated once, and a single flow should serve all four. Behaviour must stay exactly as it is today.

Today the controller wires the four buttons through four pairs of private methods. OnHeroMenuButtonClicked, OnSidekickMenuButtonClicked, OnRewindMenuButtonClicked and OnShopMenuButtonClicked each pass their own toggle to m_InterstitialAdModel.DisplayAd. ToggleHeroMenu, ToggleSideKickMenu, ToggleRewindMenu and ToggleShopMenu then all follow the same pattern. They call HideMenu on the other three models in the fixed order hero, sidekick, rewind, shop, skipping themselves. They call ToggleMenu on their own model. If GetVisible reports the menu open, they write a page name into telemetryModel.previousPage. Finally they call CheckPartFlash. The only real differences between the copies are which model they touch and the telemetry string ("Player Menu", "Sidekick Menu", "Rewind Menu", "Shop Menu"). The shop also calls IncrementShopVisits when it opens.

The same hero/sidekick/rewind/shop enumeration is repeated twice more. CheckPartFlash tests four menuVisible flags joined with &&. CloseMenu is an if/else-if chain over the same four flags that closes only the first visible menu. Add a menu, or change what happens on open, and about six places need the same edit. The copies can already drift: the sidekick toggle is spelled ToggleSideKickMenu while the others are not, and only the shop copy carries an extra step. That is the weakness I want to remove.

The models are four different types: MainHeroMenuModel, SidekickMenuModel, RewindMenuModel and ConsumableMenuModel. Whether they share a base class or interface is probably not something to rely on, and I don't want to introduce one from here. So I describe each menu as a small private record of delegates. Two Func<bool> members read menuVisible and GetVisible(). Action members wrap HideMenu, ToggleMenu and CloseMenu. A string holds the telemetry page, and an optional Action runs on open. One generic toggle and one generic click handler then work on that record, and the menus live in a list whose order is the order they were registered in.

I keep menuVisible and GetVisible() as separate delegates on purpose. The toggle methods use GetVisible() to decide whether the toggle opened the menu. CheckPartFlash and CloseMenu read the menuVisible property. I can't be sure the two always agree (GetVisible might, for instance, take a running animation into account), so merging them could change behaviour. The record carries both and each caller keeps using the one it uses today.

The delegates are lambdas that go through the m_HeroMenuModel-style properties, such as () => m_HeroMenuModel.HideMenu(). They are not method groups bound at construction. Those properties read from m_DataContainer on every access. A method group would capture whatever model instance existed at registration time, which is a subtle change if the container ever swaps a model. With lambdas every call resolves the model exactly as the current code does. Expression lambdas around HideMenu, ToggleMenu, CloseMenu and IncrementShopVisits still convert to System.Action even if any of those methods returns a value, so I don't need to know their return types.

The shop's extra step becomes the optional on-open action. Only the shop passes one; the others pass null, and the generic toggle checks for null before invoking it. Inside the "menu is now visible" branch it runs after previousPage is set, as it does today, so the shop still counts a visit only when the toggle opens it and not when it closes it. I move the existing comment on that point to the generic toggle and reword it so it stays true.

Registration replaces the four SetButtonCallback lines at the top of the constructor. The helper builds the record, appends it to the list and hands the view a lambda that calls the generic click handler with that record. The record is a local of the helper, so each closure captures its own entry. This avoids the shared-loop-variable problem that older Unity compilers have with closures inside foreach. The click handler passes a lambda to DisplayAd in place of a method group, which fits any parameterless void delegate type that DisplayAd and SetButtonCallback may declare. The flow stays the same: the menu changes only when the ad flow calls back, or at once when no ad is ready, as the class comment says.

The order of the constructor matters. The four menus are registered before the subscriptions to onMenuClosedEvent, onCheckBurnoutFX and the call-to-action events. If CheckPartFlash ran against an empty list, it would treat "no menu visible" as true and send flashes. Registering first means every later handler sees the full list. The toggle-event lambdas that drive highlights, the badge setters and the sidekick subscription stay untouched. They are typed per model and have no shared form to fold into the list.

The hiding order is the subtle part. In ToggleSideKickMenu today the order is hero, rewind, shop. In ToggleShopMenu it is hero, sidekick, rewind. Both are the registration order with the toggled menu left out. The generic toggle walks the list in order and skips the entry equal to the one being toggled, so all four orders come out identical. HideMenu may raise onMenuToggleEvent or onMenuClosedEvent, which reach OnMenuToggleChanged and CheckPartFlash, so keeping the order keeps the order of those side effects too.

CheckPartFlash's condition becomes a helper that runs Exists over the list with the menuVisible delegate. Exists goes in list order and stops at the first true, just like the &&-chain stopped at the first visible menu. The evaluation order and the short-circuit are the same. CloseMenu becomes a loop that closes the first visible entry and returns, which is what the else-if chain did. I reword its comment to say the order is the registration order, and name it.

Take one example. The hero menu is open and the shop button is clicked with no ad ready. Today ToggleShopMenu hides hero, sidekick and rewind, toggles the shop open, sets previousPage to "Shop Menu", increments shop visits and calls CheckPartFlash. With the shop visible, that sends nothing. With the new code the loop hides hero, sidekick and rewind, skipping the shop entry. The toggle opens the shop, the telemetry string from the entry is written, the shop's on-open action increments visits, and CheckPartFlash again finds a visible menu and sends nothing.

A second example: the shop is open and its button is clicked again. Both versions hide the other three, toggle the shop closed, skip telemetry and the visit count, and let CheckPartFlash send any perk or sidekick flashes whose flashNeeded is set, because no menu is left visible.

No caller needs anything new. The application layer still constructs the controller with a data container and a view, and still calls ShowView, HideView and CloseMenu. All of those keep their signatures and results. Only private methods disappear, and they were never reachable from outside.

A test should pin down three things for each of the four buttons. First, the other three models receive HideMenu in the old order before ToggleMenu on the clicked one. Second, previousPage gets the right string only when the menu ends up visible. Third, IncrementShopVisits is called only when the shop is opened. It should also check that CloseMenu closes only the first visible menu when several report visible, and that flashes are sent only when all four menuVisible flags are false.

@@ -18,6 +18,21 @@
 		MenuButtonsView m_MainView;
 		DataContainer m_DataContainer;
 
+		// One entry per menu button; the list order is the order menus are hidden, checked and
+		// closed in.
+		readonly System.Collections.Generic.List<MenuEntry> m_Menus = new System.Collections.Generic.List<MenuEntry>();
+
+		class MenuEntry
+		{
+			public string telemetryPage;
+			public System.Func<bool> isVisible;
+			public System.Func<bool> isOpenAfterToggle;
+			public System.Action hide;
+			public System.Action toggle;
+			public System.Action close;
+			public System.Action onOpened;
+		}
+
 		public MenuButtonsController(DataContainer dataContainer, MenuButtonsView menuBtnView) {
 			m_DataContainer = dataContainer;
 			if(null != menuBtnView) {
@@ -25,11 +40,21 @@
 			}
 
 			// Each EMenuIndex value ties one view button, its highlight and its badge to one menu
-			// model.
-			m_MainView.SetButtonCallback(EMenuIndex.Hero, OnHeroMenuButtonClicked);
-			m_MainView.SetButtonCallback(EMenuIndex.Sidekick, OnSidekickMenuButtonClicked);
-			m_MainView.SetButtonCallback(EMenuIndex.Rewind, OnRewindMenuButtonClicked);
-			m_MainView.SetButtonCallback(EMenuIndex.Shop, OnShopMenuButtonClicked);
+			// model. Menus are registered before any event subscription so CheckPartFlash always
+			// sees all four.
+			RegisterMenu(EMenuIndex.Hero, "Player Menu",
+				() => m_HeroMenuModel.menuVisible, () => m_HeroMenuModel.GetVisible(),
+				() => m_HeroMenuModel.HideMenu(), () => m_HeroMenuModel.ToggleMenu(), () => m_HeroMenuModel.CloseMenu(), null);
+			RegisterMenu(EMenuIndex.Sidekick, "Sidekick Menu",
+				() => m_SidekickMenuModel.menuVisible, () => m_SidekickMenuModel.GetVisible(),
+				() => m_SidekickMenuModel.HideMenu(), () => m_SidekickMenuModel.ToggleMenu(), () => m_SidekickMenuModel.CloseMenu(), null);
+			RegisterMenu(EMenuIndex.Rewind, "Rewind Menu",
+				() => m_RewindMenuModel.menuVisible, () => m_RewindMenuModel.GetVisible(),
+				() => m_RewindMenuModel.HideMenu(), () => m_RewindMenuModel.ToggleMenu(), () => m_RewindMenuModel.CloseMenu(), null);
+			RegisterMenu(EMenuIndex.Shop, "Shop Menu",
+				() => m_ShopMenuModel.menuVisible, () => m_ShopMenuModel.GetVisible(),
+				() => m_ShopMenuModel.HideMenu(), () => m_ShopMenuModel.ToggleMenu(), () => m_ShopMenuModel.CloseMenu(),
+				() => m_ShopMenuModel.IncrementShopVisits());
 
 			// Model toggle events become button highlights; each lambda fixes which button its
 			// model controls.
@@ -75,6 +100,16 @@
 		InterstitialAdModel m_InterstitialAdModel { get { return m_DataContainer.interstitialAdModel; } }
 		System.Collections.Generic.List<PerkModel> m_PerkModelList { get { return m_DataContainer.perkModelList; } }
 
+		void RegisterMenu(EMenuIndex index, string telemetryPage, System.Func<bool> isVisible, System.Func<bool> isOpenAfterToggle,
+			System.Action hide, System.Action toggle, System.Action close, System.Action onOpened) {
+			MenuEntry entry = new MenuEntry {
+				telemetryPage = telemetryPage, isVisible = isVisible, isOpenAfterToggle = isOpenAfterToggle,
+				hide = hide, toggle = toggle, close = close, onOpened = onOpened
+			};
+			m_Menus.Add(entry);
+			m_MainView.SetButtonCallback(index, () => OnMenuButtonClicked(entry));
+		}
+
 		void SetHeroMenuNotification(int numPerks) {
 			// A count of 3 shows "3"; zero or less clears the badge.
 			m_MainView.SetNotification(EMenuIndex.Hero, numPerks > 0 ? "" + numPerks : "");
@@ -111,68 +146,26 @@
 			}
 		}
 
-		void OnHeroMenuButtonClicked() {
-			m_InterstitialAdModel.DisplayAd(ToggleHeroMenu);
+		void OnMenuButtonClicked(MenuEntry menu) {
+			m_InterstitialAdModel.DisplayAd(() => ToggleMenu(menu));
 		}
 
-		void ToggleHeroMenu() {
-			// Hiding the others first leaves at most this menu open after the toggle; GetVisible
-			// then tells whether the toggle opened or closed it.
-			m_SidekickMenuModel.HideMenu();
-			m_RewindMenuModel.HideMenu();
-			m_ShopMenuModel.HideMenu();
-			m_HeroMenuModel.ToggleMenu();
-			if(m_HeroMenuModel.GetVisible()) {
-				m_DataContainer.telemetryModel.previousPage = "Player Menu";
+		void ToggleMenu(MenuEntry menu) {
+			// Hiding the others first, in registration order, leaves at most this menu open after
+			// the toggle; GetVisible then tells whether the toggle opened or closed it.
+			foreach(MenuEntry other in m_Menus) {
+				if(other != menu) {
+					other.hide();
+				}
 			}
-			CheckPartFlash();
-		}
-
-		void OnSidekickMenuButtonClicked() {
-			m_InterstitialAdModel.DisplayAd(ToggleSideKickMenu);
-		}
-
-		void ToggleSideKickMenu() {
-			m_HeroMenuModel.HideMenu();
-			m_RewindMenuModel.HideMenu();
-			m_ShopMenuModel.HideMenu();
-			m_SidekickMenuModel.ToggleMenu();
-			if(m_SidekickMenuModel.GetVisible()) {
-				m_DataContainer.telemetryModel.previousPage = "Sidekick Menu";
-			}
-			CheckPartFlash();
-		}
-
-		void OnRewindMenuButtonClicked() {
-			m_InterstitialAdModel.DisplayAd(ToggleRewindMenu);
-		}
-
-		void ToggleRewindMenu() {
-			m_HeroMenuModel.HideMenu();
-			m_SidekickMenuModel.HideMenu();
-			m_ShopMenuModel.HideMenu();
-			m_RewindMenuModel.ToggleMenu();
-			if(m_RewindMenuModel.GetVisible()) {
-				m_DataContainer.telemetryModel.previousPage = "Rewind Menu";
-			}
-			CheckPartFlash();
-		}
-
-		void OnShopMenuButtonClicked() {
-			m_InterstitialAdModel.DisplayAd(ToggleShopMenu);
-		}
-
-		void ToggleShopMenu() {
-			m_HeroMenuModel.HideMenu();
-			m_SidekickMenuModel.HideMenu();
-			m_RewindMenuModel.HideMenu();
-			m_ShopMenuModel.ToggleMenu();
-			if (m_ShopMenuModel.GetVisible())
-			{
-				m_DataContainer.telemetryModel.previousPage = "Shop Menu";
-				// Shop visits are counted only when the toggle opens the shop, not when it closes
-				// it.
-				m_ShopMenuModel.IncrementShopVisits();
+			menu.toggle();
+			if(menu.isOpenAfterToggle()) {
+				m_DataContainer.telemetryModel.previousPage = menu.telemetryPage;
+				// Only the shop registers an on-open action, so shop visits are counted only when
+				// the toggle opens the shop, not when it closes it.
+				if(null != menu.onOpened) {
+					menu.onOpened();
+				}
 			}
 			CheckPartFlash();
 		}
@@ -180,22 +173,24 @@
 		void CheckPartFlash() {
 			// Flashes wait while any menu is open; models whose flashNeeded is still set get them
 			// on a later call made with every menu closed.
-			if(!m_HeroMenuModel.menuVisible && !m_SidekickMenuModel.menuVisible && !m_RewindMenuModel.menuVisible && !m_ShopMenuModel.menuVisible) {
+			if(!IsAnyMenuVisible()) {
 				m_PerkModelList.FindAll(x => x.flashNeeded).ForEach(x => x.SendFlash());
 				m_SidekickModelList.FindAll(x => x.flashNeeded).ForEach(x => x.SendFlash());
 			}
 		}
 
+		bool IsAnyMenuVisible() {
+			return m_Menus.Exists(x => x.isVisible());
+		}
+
 		public void CloseMenu() {
-			// Only the first visible menu in the order hero, sidekick, rewind, shop is closed.
-			if(m_HeroMenuModel.menuVisible) {
-				m_HeroMenuModel.CloseMenu();
-			} else if(m_SidekickMenuModel.menuVisible) {
-				m_SidekickMenuModel.CloseMenu();
-			} else if(m_RewindMenuModel.menuVisible) {
-				m_RewindMenuModel.CloseMenu();
-			} else if (m_ShopMenuModel.menuVisible) {
-				m_ShopMenuModel.CloseMenu();
+			// Only the first visible menu in registration order (hero, sidekick, rewind, shop) is
+			// closed.
+			foreach(MenuEntry menu in m_Menus) {
+				if(menu.isVisible()) {
+					menu.close();
+					return;
+				}
 			}
 		}
 	}
